The list box wrapper already handles positions as Int32 when it removes an item or sets the list index. However, inserting an item at a position, or reading and writing one entry or its selection state, only accepts the position as a Variant. Callers holding an Int32 position must wrap it first.

Let callers of ListBoxImpl do all five operations with an Int32 position: insert at, read entry, replace entry, read selected state and set selected state. Results stay Variant. Existing methods and calls must keep working unchanged, and the ListBox interface stays as it is.

The wrapper is inconsistent about how it represents a position in the list. The comment on the ListIndex setter says the Int32 is passed directly, the same way removeItem passes its index. The indexed members for entries and selection do not follow that. setSelected(Variant v1, Variant v2) is the plainest case: its first value is the position, and it must be a Variant. Anyone who has a position as an Int32 can remove that item directly, but has to build a Variant to ask whether it is selected.

Nothing in the dispatch layer seems to require this. These methods fill a Parameter array and pass it on with a member name, and the array accepts any Parameter. The restriction comes from the declared argument types. So I only need methods that declare the position as Int32 and put it in the slot where the Variant position goes today. No conversion helper is needed, and I avoid relying on a particular Variant constructor.

The five operations are inserting at a position, reading an entry, replacing an entry, reading a selection state and setting one. I cover all five together, because a caller who walks the list by Int32 would otherwise meet the same obstacle at the next call. The new methods are addItemAt, getListItem, setListItem, getItemSelected and setItemSelected. Each sends to the member that already does the job: AddItem, List or Selected.

The obvious alternative is to overload the present names, for instance a second setSelected whose first argument is an Int32. I decide against it because of null. A call that passes a literal null for the position compiles today, since the Variant form is the only two-argument candidate. With an Int32 form beside it, both would match and neither would be better, so the compiler would reject the call. Separate names leave overload resolution for the existing methods exactly as it is. They also make it clearer that the call concerns a single item.

The order of the slots is where a mistake would be easy. For List and Selected, the position comes first and the new value second, matching the v1, v2 order that the two-argument setters send. For AddItem it is the other way round: the item is first and the position second. I keep addItemAt's parameters in that same order, so the signature reads like the array it builds. The comment on each new method that sends two arguments says which slot the position takes.

Take a caller with an Int32 holding 3 who wants to mark that item as selected, with a Variant x as the state. Today setSelected(three, x) does not compile, because an Int32 is not a Variant; the caller has to wrap the 3 and then the array is [Variant 3, x]. With setItemSelected(three, x) the array is [Int32 3, x], sent to Selected through setDispatchProperty. Reading the entry at the same position through getListItem(three) sends [Int32 3] to List and returns the Variant that comes back.

For insertion, with an item v and an Int32 holding 2, addItemAt(v, two) sends [v, Int32 2] to AddItem. addItem(Variant v) still exists for callers who do not care about the position, and it is untouched. I leave the results as Variant everywhere, including the selection state. A VariantBool result would be tempting there, but it would assume something about what Selected returns for an indexed read, and the existing no-argument getSelected() also gives a Variant.

I add no range or null checks. A position outside the list goes to the automation object, which probably reports it through the call, and any exception reaches the caller as it does now. A null position becomes a null element in the array. I also make no promise about whether counting starts at zero or one, or about what a list index means when nothing is selected; that belongs to the control. The extra sentence on the ListIndex setter only points out that the per-item methods take the same type.

The ListBox interface lives elsewhere, so it does not gain these members, and a caller typed to it has to cast. ListBoxesImpl requests ListBoxImpl as the concrete type when it dispatches Add and hands the result back as ListBox, so that cast probably succeeds there. Other callers simply construct ListBoxImpl with no arguments, which is unaffected. Extending the interface would also oblige any other implementer to follow, and that is a wider step than this need justifies.

A test should pin down the member name and argument order for each method, ideally against a real list box. It would add two items, insert a third with addItemAt, and read it back at that position through both getListItem and the Variant route, expecting the same content. Replacing an entry and setting a selection should then be checked for the targeted position and for a neighbour, since swapped slots would show up there. One point to confirm in that run is that an indexed property read accepts an Int32 argument as readily as the method call for removal does; I expect so, since both go through Automation with a Parameter array.

@@ -285,6 +285,18 @@
 			return (Variant)obj;
 		}
 
+		/// <summary>
+		/// Adds v at position i. The item stays in the first AddItem slot and the position goes
+		/// into the second as a plain Int32, without a Variant wrapper.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Variant addItemAt(Variant v, Int32 i)
+		{
+			Parameter[] array = new Parameter[2] { v, i };
+			object obj = Automation.invokeDispatch(this, "AddItem", array, ClassLiteral<Variant>.Value);
+			return (Variant)obj;
+		}
+
 		[LineNumberTable(new byte[] { 160, 130, 243, 69, 114 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant addItem(Variant v)
@@ -688,6 +700,17 @@
 			return (Variant)Automation.getDispatchProperty(this, "List", array, ClassLiteral<Variant>.Value);
 		}
 
+		/// <summary>
+		/// Reads the single List entry at position i. The Int32 is sent as the property argument
+		/// without a Variant wrapper.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Variant getListItem(Int32 i)
+		{
+			Parameter[] array = new Parameter[1] { i };
+			return (Variant)Automation.getDispatchProperty(this, "List", array, ClassLiteral<Variant>.Value);
+		}
+
 		[LineNumberTable(new byte[] { 162, 141, 207 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getList()
@@ -705,6 +728,17 @@
 		public virtual void setList(Variant v1, Variant v2)
 		{
 			Parameter[] array = new Parameter[2] { v1, v2 };
+			Automation.setDispatchProperty(this, "List", array);
+		}
+
+		/// <summary>
+		/// Replaces the single List entry at position i with v. The position goes into the first
+		/// slot and the new value into the second, the same order as setList(v1, v2).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setListItem(Int32 i, Variant v)
+		{
+			Parameter[] array = new Parameter[2] { i, v };
 			Automation.setDispatchProperty(this, "List", array);
 		}
 
@@ -768,7 +802,9 @@
 		}
 
 		/// <summary>
-		/// The Int32 is passed directly, the same way removeItem passes its index.
+		/// The Int32 is passed directly, the same way removeItem passes its index. addItemAt,
+		/// getListItem, setListItem, getItemSelected and setItemSelected take their position as
+		/// the same type.
 		/// </summary>
 		[LineNumberTable(new byte[] { 162, 233, 203, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -806,12 +842,34 @@
 			return (Variant)Automation.getDispatchProperty(this, "Selected", array, ClassLiteral<Variant>.Value);
 		}
 
+		/// <summary>
+		/// Reads the selection state of the single item at position i. The result is the raw
+		/// Variant, as in the other Selected getters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Variant getItemSelected(Int32 i)
+		{
+			Parameter[] array = new Parameter[1] { i };
+			return (Variant)Automation.getDispatchProperty(this, "Selected", array, ClassLiteral<Variant>.Value);
+		}
+
 		[LineNumberTable(new byte[] { 163, 29, 207 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getSelected()
 		{
 			Parameter[] array = new Parameter[1] { Variant.createUnspecifiedParameter() };
 			return (Variant)Automation.getDispatchProperty(this, "Selected", array, ClassLiteral<Variant>.Value);
+		}
+
+		/// <summary>
+		/// Sets the selection state of the single item at position i to v. The position goes into
+		/// the first slot and the state into the second, the same order as setSelected(v1, v2).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setItemSelected(Int32 i, Variant v)
+		{
+			Parameter[] array = new Parameter[2] { i, v };
+			Automation.setDispatchProperty(this, "Selected", array);
 		}
 
 		[LineNumberTable(new byte[] { 163, 44, 239, 69, 110 })]
